Buttons already have a "select" sound setting in the inspector, but it never plays: hovering over a button on PC gives no audio feedback at all, only a colour change. I'd like an opt-in way for a button to play its select sound once when the pointer moves onto it on PC. Existing buttons should stay silent until they are switched on.

Every button carries a SoundSelect field, defaulting to the stone select sound, and a private PlaySoundSelect helper that already skips Sound.SoundType.None. Nothing calls that helper. SoundPress is wired up in CheckForPressed, but focus handling goes no further than colouring. CheckForFocused works out whether the pointer is over the button. On PC that is any button under the pointer; on mobile it is only Main.SelectedButton. It then calls ColorizeButton(true) when focused and stores the result in _buttonFocused. So the hover state is already tracked, and the select sound is simply never connected to it.

The sound should fire on the transition into focus, not on every call. CheckForFocused is probably called every frame for each registered button, so playing the sound whenever focus is true would repeat it every frame. The edge is easy to get. At the point where the sound decision is made, _buttonFocused still holds the previous call's result, because it is assigned only after that point. So "focus && !_buttonFocused" is exactly the rising edge. I use that rather than _buttonLastFocused, which Update copies from _buttonFocused once per frame. Its timing relative to CheckForFocused depends on execution order in Main, which I would still have to check. The value CheckForFocused itself wrote last time has no such ambiguity.

I restrict the sound to PC builds. On mobile a button only becomes focused after a tap has made it Main.SelectedButton. That tap has already played SoundPress in CheckForPressed, so a select sound on top would double the audio. I also make it an opt-in public bool, PlaySoundOnFocus, defaulting to false. Unity fills a newly added serialized field from its initializer when loading older scenes and prefabs, so every existing button keeps its current silent hover. Designers turn it on per button. I considered enabling it whenever SoundSelect is not None. That would suddenly make every existing button click on hover, because SoundSelect already defaults to a real sound.

Take a PC button with the option on and a pointer moving onto it across three calls, where the collision check gives false, true, true. Today none of the three calls makes a sound. With the new lines, the second call plays SoundSelect once and the third stays quiet, because _buttonFocused is already true. If the pointer leaves and returns, the sequence true, false, true plays the sound again on the return. With the option off, or SoundSelect set to None, or on a mobile build, the output is the same as today. Blocked buttons and selected tabs never report focus, because CheckForButtonCollisions checks ButtonEnabled, so they stay silent too.

Apart from the new field, nothing changes for callers: CheckForFocused still returns the same value and still colours the button the same way. Its summary comment says it only sets the focused colour, so I update it to mention the sound. A test should pin down that the sound plays exactly once per entry into focus, never with the option off, and never on mobile.

@@ -244,6 +244,13 @@
     public Sound.SoundType SoundSelect = Sound.SoundType.Button_select_stone;
     [FormerlySerializedAs("Sound_press")]
     public Sound.SoundType SoundPress = Sound.SoundType.Button_press_stone;
+    /// <summary>
+    /// When set, SoundSelect plays once as the pointer moves onto the button in a PC build, and
+    /// not again while it stays there. Off by default, so buttons saved before this option stay
+    /// silent on hover. Mobile builds never play it, because focus there follows a tap that has
+    /// already played SoundPress.
+    /// </summary>
+    public bool PlaySoundOnFocus = false;
 
     private Transform _transform;
     private tk2dSprite _sprite;
@@ -417,7 +424,8 @@
 
     /// <summary>
     /// On mobile, only the button stored in Main.SelectedButton can become focused; on PC any
-    /// button under the pointer can. This method only sets the focused colour; the reset to
+    /// button under the pointer can. This method sets the focused colour and, when
+    /// PlaySoundOnFocus is on in a PC build, plays SoundSelect as focus is gained; the reset to
     /// unfocused happens in Update.
     /// </summary>
     public bool CheckForFocused()
@@ -431,6 +439,10 @@
       if (Main.MobileBuild() && Main.SelectedButton == gameObject) focus = CheckForButtonCollisions();
 
       if (focus) ColorizeButton(true);
+
+      // _buttonFocused still holds the result of the previous call here, so the sound plays only
+      // on the call where focus changes from false to true.
+      if (focus && !_buttonFocused && PlaySoundOnFocus && Main.PcBuild()) PlaySoundSelect();
 
       _buttonFocused = focus;
       return focus;
